Text typed while an operation is running can trigger undo or redo, but only one step at a time: "u" takes back one action and "r" restores one. Text such as "u 3" names no key, so it is not treated as undo at all. Going back several points in a long drawing operation means entering the same command over and over. Let typed U and R carry a step count, with or without a space, and accept "all" for everything available. Asking for more steps than exist should simply stop at the end. Plain U and R, and text with an unusable count, should behave as today.

Typed commands reach this class as a key action whose key is `Key.None` and whose text sits in `key_command`. `IsKeyCommandSpecial` tries to read that whole text as a member of the `Key` enum. If that works, it writes the key into the action, clears the text and asks `IsKeySpecial` again. So "u" becomes `Key.U`, and `PreProcessEvent` answers it with a single call to `Undo`.

The gap follows from that one parse. For "u 3", the upper-cased text is "U 3", which is not the name of any key, so `Enum.TryParse` fails and the method returns false. The action is then not special, `PreProcessEvent` returns false, and the text goes on to `ProcessEvent` as ordinary input. Nothing tells the user that a count is unsupported. The only way back three steps is to enter "u" three times, although the stacks already hold everything a longer run needs.

The form I want is small: U or R in either case, then a positive whole number or the word "all", with optional white space between them. I make the space optional because the control that collects the text probably differs in how it treats a space, and "u3" is no more a key name than "u 3" is. I am not adding the whole words "undo" and "redo". They are not key names today either, and giving them a meaning is a separate decision about what handlers may already do with such text.

The recognition belongs in `IsKeyCommandSpecial`, after the existing parse has failed. I could instead inspect the text at the top of `PreProcessEvent` and pass a local count along, which would avoid keeping any state. But `IsKeyCommandSpecial` is a protected virtual method, so a derived handler may decide for itself what its typed text means. Reading the count before that call would take the text away from such an override. Keeping it inside the base method leaves an overriding handler in charge, and one that calls the base gets the counts as well.

The cost is that the method returns only a bool, so the number needs another way to reach `PreProcessEvent`. The key action's type lives elsewhere and I do not want to widen it for this. A private field, `_stepCount`, carries the value. `PreProcessEvent` sets it to 1 immediately before it asks `IsKeySpecial`, so a count left from an earlier command cannot leak into a later plain U. The switch then hands the value to the stepping method as an argument, so nothing that happens during the run can alter its length.

The order of the two parses matters. "u" and "r" still succeed in the enum parse and never reach the new branch, so their count remains 1. Names such as "return" and "right" also start with R and are also taken by the first parse. Were such a word ever to reach the new helper, the remainder "eturn" is neither a number nor "all", so it would be refused there too.

For the number I use `int.TryParse` with `NumberStyles.None` and the invariant culture, and require a result above zero. That refuses "u 0", "u -3", "r 2.5" and a number too large for an `int`. A refused text is left exactly as typed, and the method returns false, which is the answer it gives for those texts now. I prefer that to rounding or clamping, since a handler may have its own use for something like "r 2.5".

Some texts do change meaning, and that has to be accepted openly. "r 3" reaches `ProcessEvent` today and will be a redo of three steps afterwards. A handler that wants "r 3" as a value of its own has to override `IsKeyCommandSpecial`. A bare "r" is already taken as redo, so R is a poor prefix for such input anyway, but the derived handlers still have to be checked for it. Likewise, a handler whose `IsKeySpecial` does not treat U or R as special would receive the bare key without the count, in line with how typed key names are already rewritten.

The run itself repeats the existing `Undo` and `Redo` and does not touch the stacks directly. Each of them already deals with actions that revert themselves and with those that go through the overridable hooks, and a second path would have to copy that. It also gives the feature a simple meaning: "u 3" does what three U commands do. The price is that whatever refreshing `Undo` does happens at every step. I leave that alone, because postponing it could change what a derived handler sees halfway through. The mouse position, on the other hand, is replayed once after the switch, however many steps ran.

I considered ending a run when a step returns false. `PreProcessEvent` ignores those results at present, so a user who repeats U goes on past such a step. Derived handlers may also return false for reasons that have nothing to do with failure. Stopping there would make "u 3" differ from three separate commands, so the results stay ignored.

The loop does need its own limits. It runs at least once, because a plain U on an empty stack calls `Undo` today, and that call may have effects such as clearing viewport messages. After each step it goes on only while the count is not used up and the stack still holds something. That also makes "all" easy to express: it is `int.MaxValue`, and the stack ends the run.

One more limit matters mainly for redo. Redoing an action can process it again, and that may start a sub-handler or complete the operation. Further steps would then run in a handler that no longer owns the input. `CanKeepStepping` therefore checks `_isActive` and that `GetCurrentEvent` still returns this handler. Completion clears the accepted actions but leaves the redo stack, so an empty-stack test alone would not stop a redo run in time.

Take a handler with five accepted actions and nothing undone. Today "u 3" changes nothing through undo: the text is passed on unread. With the change it becomes `Key.U` with a count of 3, `Undo` runs three times, and two accepted actions remain with three ready for redo. A following "r all" restores those three and stops there, provided none of them completes the operation or opens a sub-handler. "u 9" from five actions undoes five and ends without complaint.

Tests should pin down "u 3", "U3", "r 2" and "u all" on known stacks, a count larger than the stack, and "u" on an empty stack calling the undo hook exactly once. They should check that "u 0", "u -3" and "r 2.5" arrive at `ProcessEvent` with their text intact, and that a plain U after "u 3" undoes one step only. The last case is a redo run whose second action completes the operation or opens a sub-handler: the third action must stay on the redo stack.

@@ -4,10 +4,12 @@
  * viewport left-button and move events. StartActions registers the handler with the view context
  * and attaches these, and Cleanup reverses both. Accepted actions go on an events stack and undone
  * ones on a redo stack, while U, R and Escape are intercepted before ProcessEvent. A sub-handler
- * can take over input while this one detaches.
+ * can take over input while this one detaches. Typed text may give U and R a step count, as in
+ * "u 3" or "r all".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -66,6 +68,11 @@
 		private readonly string _ID = Guid.NewGuid().ToString();
 		private bool _isActive = true;
 		private UIEventHandler _subEvent;
+		/// <summary>
+		/// Number of steps the U or R being processed stands for. PreProcessEvent resets it to 1
+		/// for each action, and IsKeyCommandSpecial raises it when typed text carries a count.
+		/// </summary>
+		private int _stepCount = 1;
 
 		 protected UIEventHandler(CAD2DViewContext vc)
 		{
@@ -205,6 +212,43 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Runs Undo up to count times, ignoring each result just as separate U commands do. It
+		/// always runs once, even with nothing to undo, and stops early when events is empty.
+		/// </summary>
+		private void UndoSteps(int count)
+		{
+			do
+			{
+				Undo();
+				count--;
+			}
+			while (count > 0 && IsAnyUndo() && CanKeepStepping());
+		}
+
+		/// <summary>
+		/// The counterpart of UndoSteps for redo_stack.
+		/// </summary>
+		private void RedoSteps(int count)
+		{
+			do
+			{
+				Redo();
+				count--;
+			}
+			while (count > 0 && IsAnyRedo() && CanKeepStepping());
+		}
+
+		/// <summary>
+		/// A replayed action may complete the operation or start a sub-handler, and the remaining
+		/// steps must not run then. Cleanup leaves redo_stack filled, so an empty stack alone would
+		/// not end a redo run.
+		/// </summary>
+		private bool CanKeepStepping()
+		{
+			return _isActive && GetCurrentEvent() == this;
+		}
+
 		protected virtual bool UndoAction(UIEventAction action)
 		{
 			return action != null;
@@ -239,12 +283,15 @@
 		/// <summary>
 		/// Returns true for every special key, whatever Undo or Redo report, so the caller stops
 		/// there; false sends the action on to ProcessEvent. Escape cancels and cleans up at once,
-		/// while U and R then replay the last mouse position so any preview redraws.
+		/// while U and R run as many steps as were typed, one by default, and then replay the last
+		/// mouse position once so any preview redraws.
 		/// </summary>
 		private bool PreProcessEvent(UIEventAction action)
 		{
 			bool rc = true;
 			KeyClickAction kca = action as KeyClickAction;
+			// IsKeySpecial may raise this below; a count from an earlier command must not linger.
+			_stepCount = 1;
 			if (kca != null && IsKeySpecial(kca))
 			{
 				rc = true;
@@ -255,10 +302,10 @@
 						Cleanup();
 						return true;
 					case Key.U:
-						Undo();
+						UndoSteps(_stepCount);
 						break;
 					case Key.R:
-						Redo();
+						RedoSteps(_stepCount);
 						break;
 				}
 				MouseEventHandler meh = this as MouseEventHandler;
@@ -345,8 +392,53 @@
 				kca.key_command = string.Empty;
 				return IsKeySpecial(kca); //important from here to hit the above
 			}
+			// Text such as "u 3" names no key. It is rewritten to the plain key in the same way,
+			// and the count is kept aside for PreProcessEvent.
+			int steps;
+			if (TryParseStepCommand(kca.key_command, out k, out steps))
+			{
+				kca.keys.key = k;
+				kca.key_command = string.Empty;
+				_stepCount = steps;
+				return IsKeySpecial(kca);
+			}
 			return false;
 		}
+
+		/// <summary>
+		/// Reads U or R followed by a step count, as in "u 3" or "r2", or by "all" for every step
+		/// available. A zero, signed, fractional or oversized count is refused, which leaves the
+		/// text as it was typed.
+		/// </summary>
+		private static bool TryParseStepCommand(string text, out Key key, out int steps)
+		{
+			key = Key.None;
+			steps = 1;
+			string command = text?.Trim();
+			if (string.IsNullOrEmpty(command)) return false;
+
+			switch (char.ToUpperInvariant(command[0]))
+			{
+				case 'U':
+					key = Key.U;
+					break;
+				case 'R':
+					key = Key.R;
+					break;
+				default:
+					return false;
+			}
+
+			string count = command.Substring(1).TrimStart();
+			if (count.Equals("all", StringComparison.OrdinalIgnoreCase))
+			{
+				// The stepping loops stop by themselves once the stack is empty.
+				steps = int.MaxValue;
+				return true;
+			}
+			return int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out steps) && steps > 0;
+		}
+
 		// NOTE: Not ALL commands are handled by the key command system! there are non-key commands i.e. icons, context menu. 
 		protected virtual string GetPromptComponent() { return null; }
 		protected virtual string GetPromptPrefixComponent() { return null; }
